The arc projectile only disappears when it touches a collider whose name contains "Wall". If it misses every wall, for example when fired at an open edge of the scene, it keeps moving 20 units per frame forever and its trigger stays live. Callers need an optional range limit so the arc can remove itself after a set distance. Existing uses must keep the unlimited flight.

Today `play` only sets `isShow`. After that, `Update` adds `SpeedVec * speed` to the parent's local position every frame without any end condition. The only cleanup is in `OnTriggerEnter`. There a collider named with "Wall" disables the `BoxCollider` and destroys `transform.parent.gameObject`. A projectile that never reaches a wall has no way to end. It drifts off indefinitely with an enabled trigger that can still hit a `PublicPerson` far outside the intended reach. It also leaks a game object per shot.

I want a per-projectile range that callers can set after creating the component, next to the other setup such as `m_EControl` and the `init(px)` offset. A public field fits that pattern better than another `init` overload. The callers already mix `init()`, `init(90)`, `init(100)` and `init(120)`, where the number is the spawn offset. Folding a second number into those would be easy to confuse. The field defaults to 0, and any value of zero or less means no limit. Every existing caller therefore gets exactly the behaviour it gets today. I count distance rather than time so the limit does not depend on frame rate. Because `SpeedVec` is built from the cosine and sine of `m_EControl.rotate`, it has length 1, so each frame moves exactly `speed` units. Adding `speed` to a running total is exact and avoids measuring positions. The offset applied by `init(px)` is to the sprite, not the parent, so it is not counted.

When the limit is reached I reuse the same teardown as the wall branch: disable the `BoxCollider` and destroy the parent. I also clear `isShow`. Destroy only takes effect at the end of the frame, and this stops any further movement in the meantime. Calling `play` resets the travelled total, so a projectile replayed after being stopped starts counting afresh. If a wall hit and the range end happen in the same frame, the parent gets destroyed twice. Unity tolerates that.

Take a caller that sets the limit to 400. Under the present lines the parent keeps moving past 400, 420, 440 and so on forever. Under the new lines, after the 20th frame the total is 400. That meets `travelled >= maxDistance`, so the collider is disabled and the parent is scheduled for destruction. With the default 0, the check `maxDistance > 0` fails every frame and the arc flies on exactly as now.

A test should fire with a limit and count frames until the parent is destroyed. It should also confirm that the collider is disabled at that point, and that with the default the projectile is still alive and moving after many frames. A further case calls `play` twice and checks that the count restarts.

@@ -16,6 +16,11 @@
     string imgname = "";
     Vector3 SpeedVec = new Vector3(0, 0, 0);
     float speed = 20;
+    // Largest distance, in the parent's local units, the projectile may travel after play
+    // before it removes itself. Zero or less means no limit, which is the default.
+    public float maxDistance = 0;
+    // Distance covered since play was last called.
+    float travelled = 0;
     public void init(float px)
     {
         mPx = px;
@@ -50,6 +55,7 @@
     }
     public void play()
     {
+        travelled = 0;
         isShow = true;
     }
     void Update()
@@ -58,6 +64,15 @@
         {
             // Fixed 20-unit step per frame while play has been called.
             gameObject.transform.parent.localPosition += SpeedVec * speed;
+            // SpeedVec has unit length, so each step covers exactly speed units.
+            travelled += speed;
+            if (maxDistance > 0 && travelled >= maxDistance)
+            {
+                // Out of range: stop and clean up the same way a wall hit does.
+                isShow = false;
+                GetComponent<BoxCollider>().enabled = false;
+                Destroy(transform.parent.gameObject);
+            }
         }
     }
     void OnTriggerEnter(Collider other)
